The period queries, activities for a given year and activities from the last seven days, always return every driver's entries. A per-driver summary for a year or a week has to load the whole logbook period and filter it in memory. Both queries should take an optional driver, the way paged activity listing already does. Leaving the driver out should give exactly today's results.

`GetActivitiesByYear<T>` builds a single `Query.Between("Date", startDate, endDate)` from the first day of the year to the last tick of it. `GetThisWeekActivities<T>` builds a single `Query.GT("Date", endDate)` with `endDate` seven days before now. Each passes its predicate straight to `Find` with no other condition, so the only filter is the date. `GetActivities` already accepts `driver = ""` and narrows by `Driver` when it is set. `GetActivitiesByDriver` narrows by driver but has no date bound. So "this driver's activities this year" or "this week" has no query of its own. A caller would probably pull the whole period and discard other drivers' rows, which grows with the size of the shared logbook.

I am giving both methods an optional `string driver = ""` parameter, matching the name, type and default in `GetActivities`. An empty or null driver leaves the predicate untouched, so every existing call compiles and returns the same rows. When a driver is given, I combine the date predicate with `Query.EQ("Driver", driver)` using `Query.And`. I also call `EnsureIndex("Driver")`, the same way the driver branch of `GetActivities` and `GetActivitiesByDriver` do.

I considered copying the `GetActivities` approach of `Query.All` plus `query.Where.Add`. That one exists to get a date-sorted scan for paging. These two methods have never promised any order and take everything (`0, int.MaxValue`). Keeping a plain `BsonExpression` predicate and only adding an `And` term changes the least: the date bounds are still `Between` and `GT` exactly as now. The file already combines expressions with `Query.Or` in `GetFollowingActivities`, so `Query.And` fits the library usage already here. Two separate parameters would also be possible, but one optional argument on each method keeps the shape close to its sibling.

Take two activities in 2023 from "ben" and one from "carl". Today `GetActivitiesByYear<Activity>(2023)` returns all three, and there is no way to ask for only ben's. With the new lines, `GetActivitiesByYear<Activity>(2023)` still returns three, and `GetActivitiesByYear<Activity>(2023, "ben")` returns two. An activity from ben dated in 2022 stays excluded because the `Between` bound still applies.

For the week query, say ben has an entry from two days ago and carl has one from yesterday. Today `GetThisWeekActivities<Activity>()` gives both, and with the new lines `GetThisWeekActivities<Activity>("carl")` gives only carl's. The rolling seven-day boundary and its strict `GT` comparison are unchanged, so the existing comment there stays true.

Tests should cover several things for both methods:
- the no-argument call still returns all drivers;
- a named driver returns only that driver's entries within the period;
- an unknown driver returns an empty list rather than null;
- the driver's entries outside the period are still left out.

The summaries get a short mention of the optional driver so the comments match the new signatures.

@@ -362,9 +362,9 @@
         }
 
         /// <summary>
-        /// Get activities by year
-        /// </summary>
-        public List<T> GetActivitiesByYear<T>(int year)
+        /// Get activities by year, optionally for a single driver
+        /// </summary>
+        public List<T> GetActivitiesByYear<T>(int year, string driver = "")
         {
             using (var db = new LiteDB.LiteDatabase(_fileName))
             {
@@ -376,16 +376,24 @@
                 // The end time is the last tick of the year, so the whole year is held.
                 DateTime endDate = startDate.AddYears(1).AddTicks(-1);
 
-                var results = activities.Find(LiteDB.Query.Between("Date", startDate, endDate), 0, int.MaxValue);
+                LiteDB.BsonExpression predicate = LiteDB.Query.Between("Date", startDate, endDate);
+                // An empty driver keeps every driver's activities, as in GetActivities.
+                if (!string.IsNullOrEmpty(driver))
+                {
+                    activities.EnsureIndex("Driver");
+                    predicate = LiteDB.Query.And(predicate, LiteDB.Query.EQ("Driver", driver));
+                }
+
+                var results = activities.Find(predicate, 0, int.MaxValue);
 
                 return results.ToList();
             }
         }
 
         /// <summary>
-        /// Get activities by week
-        /// </summary>
-        public List<T> GetThisWeekActivities<T>()
+        /// Get activities by week, optionally for a single driver
+        /// </summary>
+        public List<T> GetThisWeekActivities<T>(string driver = "")
         {
             using (var db = new LiteDB.LiteDatabase(_fileName))
             {
@@ -398,7 +406,15 @@
                 // that instant are excluded by GT.
                 DateTime endDate = now.AddDays(-7);
 
-                var results = activities.Find(LiteDB.Query.GT("Date", endDate), 0, int.MaxValue);
+                LiteDB.BsonExpression predicate = LiteDB.Query.GT("Date", endDate);
+                // An empty driver keeps every driver's activities, as in GetActivities.
+                if (!string.IsNullOrEmpty(driver))
+                {
+                    activities.EnsureIndex("Driver");
+                    predicate = LiteDB.Query.And(predicate, LiteDB.Query.EQ("Driver", driver));
+                }
+
+                var results = activities.Find(predicate, 0, int.MaxValue);
 
                 return results.ToList();
             }
